A frog that has fled into the water always hops back to the first end of its walk, wherever it left the bank. On a long bank that means a low glide along much of the shore, and one obstacle on that line keeps the frog in the water. It may also land at the player's feet and flee again at once.

The frog should come back near where it left, choose another part of its walk if that place is blocked or the player is close to it, and carry on walking from where it lands.

The return trip is decided in two places that agree on one fixed answer. CheckSurroundingWater stores firstPoint in bankReturn whenever the frog flees, and AnimateHop sets walkClock to 0 once a returning hop finishes. Together they mean that a frog in the water knows exactly one way home, the first end of its walk, regardless of where along the bank it was startled.

That is harmless on a very short walk and poor on a long one. The hop is a straight Lerp plus a parabola whose peak is hopHeight, whatever the horizontal distance. A frog that left near secondPoint therefore skims the whole bank at the same low height it would use for a small leap, which looks more like sliding than hopping.

It can also strand the frog. The return condition requires ClearArc(bankReturn), and that is the only destination ever offered. If something solid stands on the line between the water landing and firstPoint, the condition fails at every check, and for a fixed obstacle it never stops failing, because the frog stays put while it is in the water.

The third weakness is the player. The return branch compares the player's distance with alertDistance*1.75f, but that distance is measured to the frog in the water, not to the place it is about to land. A player who has strolled to the far end of a long bank passes the check while standing beside firstPoint. The frog lands there, and the next check finds the player within alertDistance and sends it off again if there is water in reach.

I take a walk from (0,0,0) to (10,0,0) with walkSeconds 4, restSeconds 4 and alertDistance 4. The frog leaves from x=9 on its outbound leg and ends up at (9,-0.1,2), and the player wanders to (1,0,0). The player is about 8.2 away from the frog, above the limit of 7, so today it flies about 9.2 units to the origin, one unit from the player, with walkClock at 0. With the new behaviour the departure projects to fraction 0.9, the spot (9,0,0) is 8 from the player, and a hop of about 2 units takes the frog there with walkClock at 3.6.

The spot the frog left is the best first choice for more than looks. The header says ClearArc tests the parabola that AnimateHop flies, and that parabola is symmetric in t. The way back to the departure point therefore runs through the same air as the escape that was just accepted. Unless something has moved into it, or the bank spot itself is obstructed, it is probably clear again, so the stranded case mostly disappears at the first attempt.

I remember the position at departure and project it onto the line between firstPoint and secondPoint when the frog wants to return, instead of storing a fraction when it leaves. The water check runs before the walk code in Update, so a frog startled on its very first frame may still stand wherever it was placed and not on its walk. The projection with Clamp01 turns any such position into a valid point of the walk. A walk of practically no length would divide by zero, so it falls back to fraction 0.

When the departure spot will not do, the rest of the walk is sampled about every half unit, both ends included, and the acceptable spot closest to the departure wins. Keeping firstPoint among the samples matters, because a frog that can get home only that way today still can. The one exception is when the player is near it, which is precisely the landing I want to avoid. If nothing qualifies, the frog stays in the water and the next check tries again.

A second example shows the fallback. With the same walk the frog sits at (9,-0.1,4.5) and the player stands at (9,0,-3), 7.5 from the frog but only 3 from the departure spot. Today it crosses to the origin, roughly 10 units away. With the new rule x=9 is refused, x=6.5 is about 3.9 from the player and also refused, and x=6 is about 4.2 away and accepted if its arc is clear. The fraction is 0.6, so an outbound frog resumes with walkClock at 2.4.

Landing part-way along the bank is only right if the walk picks up there, because Update derives the position from walkClock alone. Leaving the reset to 0 in place would snap the frog to firstPoint on the frame after it lands. The clock therefore has to be computed from the landing fraction: fraction times walkSeconds on the outbound leg, and one cycle plus the remaining part times walkSeconds on the way back.

Which leg to use is already known. walkClock advances only below the inWater check, so while the frog is hopping or floating it still holds the moment of departure. I split the leg calculation out of Update so that the walk and the resume share one definition of the two-cycle clock, and the frog keeps the direction it was going. I considered turning it away from the player instead, but spots near the player are already refused, and keeping the direction is less surprising.

The ends behave sensibly under that arithmetic. A frog that was resting at secondPoint comes back with fraction 1 on the outbound leg, which gives a clock equal to walkSeconds, so it begins its rest again before turning round. One that was resting at firstPoint gets the equivalent on the other leg. An outbound frog landing at fraction 0 gets 0, the same value as now.

For the spot itself I compare against plain alertDistance, since that is the exact threshold that makes a frog on the bank flee, and I do it before ClearArc because the distance is much cheaper. The five-second wait and the 1.75 factor for leaving the water stay as they are. The search calls ClearArc only for a spot that would beat the current best, the restraint that keeps a long blocked bank from testing every arc when a good one has been found.

Other code I know of looks frogs up by component and, in one review, takes a frog's position as the bank, so no signature moves; whether any review expects a return exactly to firstPoint still has to be checked. A test should pin four things: a frog startled near secondPoint lands where it left, its next frame continues from there without a jump, a player beside the departure spot shifts the landing to at least alertDistance away, and a completely blocked walk leaves IsInWater true.

@@ -5,7 +5,9 @@
  * follows a walk-then-rest cycle between two points. The check finds a landing by sampling points
  * around the frog, reading the water height from cached world-space river triangles and the ground
  * height from a mesh collider or terrains. Each landing must also pass ClearArc, which tests the
- * same parabola that AnimateHop later flies.
+ * same parabola that AnimateHop later flies. The hop back aims for the spot on the walk the frog
+ * left from, tries the rest of the walk when that spot is blocked or too near the player, and the
+ * walk then carries on from wherever the frog lands.
  */
 using UnityEngine;
 
@@ -31,8 +33,10 @@
         Transform player;
         Vector3[] waterVertices;
         int[] waterTriangles;
-        Vector3 hopStart,hopEnd,bankReturn;
-        float hopDuration,hopTime,nextCheck,walkClock,waterSince;
+        // bankDeparture is where the frog stood when it fled; returnFraction is where along the
+        // walk the current hop back will land.
+        Vector3 hopStart,hopEnd,bankDeparture;
+        float hopDuration,hopTime,nextCheck,walkClock,waterSince,returnFraction;
         bool wasWalking,hopping,inWater,returning;
         public bool IsHopping=>hopping;
         public bool IsInWater=>inWater;
@@ -97,14 +101,7 @@
             if(Time.time>=nextCheck){CheckSurroundingWater();if(hopping){return;}}
             if(inWater){return;}
             walkClock+=Time.deltaTime;
-            float cycle=walkSeconds+restSeconds;
-            // Runs over two cycles: the first half goes from firstPoint to secondPoint and the
-            // second half goes back. With walk 4 and rest 4, a clock of 10 gives local 10, which
-            // is marked returned and becomes 2, so the frog walks halfway from secondPoint to
-            // firstPoint.
-            float local=Mathf.Repeat(walkClock,cycle*2);
-            bool returned=local>=cycle;
-            if(returned){local-=cycle;}
+            bool returned=OnReturnLeg(walkClock,out float local);
             bool walking=local<walkSeconds;
             Vector3 start=returned?secondPoint:firstPoint,end=returned?firstPoint:secondPoint;
             transform.position=Vector3.Lerp(start,end,Mathf.Clamp01(local/walkSeconds));
@@ -113,6 +110,27 @@
             Vector3 heading=walking?end-start:start-end;heading.y=0;
             if(heading.sqrMagnitude>.001f){transform.rotation=Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(heading),90*Time.deltaTime);}
             SetWalking(walking);
+        }
+
+        bool OnReturnLeg(float clock,out float local)
+        {
+            float cycle=walkSeconds+restSeconds;
+            // Runs over two cycles: the first half goes from firstPoint to secondPoint and the
+            // second half goes back. With walk 4 and rest 4, a clock of 10 gives local 10, which
+            // is on the return leg and becomes 2, so the frog walks halfway from secondPoint to
+            // firstPoint.
+            local=Mathf.Repeat(clock,cycle*2);
+            if(local<cycle){return false;}
+            local-=cycle;
+            return true;
+        }
+
+        float WalkClockAt(float fraction)
+        {
+            // walkClock stands still during hops and in the water, so it still tells which leg
+            // the frog was on when it fled, and the frog keeps going the same way.
+            if(OnReturnLeg(walkClock,out _)){return walkSeconds+restSeconds+(1-fraction)*walkSeconds;}
+            return fraction*walkSeconds;
         }
 
         void SetWalking(bool walking)
@@ -145,9 +163,9 @@
             transform.position=Vector3.Lerp(hopStart,hopEnd,t)+Vector3.up*(4*hopHeight*t*(1-t));
             if(t<1){return;}
             hopping=false;inWater=!returning;waterSince=Time.time;SetWalking(false);
-            // Landing back on the bank restarts the walk at firstPoint, which is where bankReturn
-            // points.
-            if(returning){walkClock=0;}
+            // Landing back on the bank sets the clock to the landing spot, so the next walking
+            // frame continues from there instead of snapping to another part of the walk.
+            if(returning){walkClock=WalkClockAt(returnFraction);}
         }
 
         void CheckSurroundingWater()
@@ -159,12 +177,13 @@
             float distance=Vector3.Distance(player.position,transform.position);
             if(!inWater&&distance<alertDistance&&TryWaterLanding(out Vector3 landing))
             {
-                bankReturn=firstPoint;
+                bankDeparture=transform.position;
                 BeginHop(landing,false);
             }
-            else if(inWater&&distance>alertDistance*1.75f&&Time.time-waterSince>5&&ClearArc(bankReturn))
-            {
-                BeginHop(bankReturn,true);
+            else if(inWater&&distance>alertDistance*1.75f&&Time.time-waterSince>5&&TryBankLanding(out Vector3 bank,out float fraction))
+            {
+                returnFraction=fraction;
+                BeginHop(bank,true);
             }
         }
 
@@ -209,6 +228,44 @@
             return!float.IsNegativeInfinity(best);
         }
 
+        /// <summary>
+        /// Picks where on the walk the frog hops back to; fraction is 0 at firstPoint and 1 at
+        /// secondPoint.
+        /// </summary>
+        bool TryBankLanding(out Vector3 landing,out float fraction)
+        {
+            Vector3 span=secondPoint-firstPoint;
+            float length=span.magnitude;
+            // The departure is projected onto the walk, because a frog startled before its first
+            // step may have stood beside it.
+            fraction=length>.001f?Mathf.Clamp01(Vector3.Dot(bankDeparture-firstPoint,span)/(length*length)):0;
+            landing=Vector3.Lerp(firstPoint,secondPoint,fraction);
+            if(BankSpotOpen(landing)){return true;}
+            // Otherwise samples the whole walk, both ends included, at most 0.5 apart and keeps
+            // the open spot nearest to the departure.
+            float home=fraction,best=float.PositiveInfinity;
+            int gaps=Mathf.Max(1,Mathf.CeilToInt(length/.5f));
+            for(int i=0;i<=gaps;i++)
+            {
+                float candidate=i/(float)gaps;
+                float offset=Mathf.Abs(candidate-home);
+                if(offset>=best){continue;}
+                Vector3 spot=Vector3.Lerp(firstPoint,secondPoint,candidate);
+                if(!BankSpotOpen(spot)){continue;}
+                best=offset;
+                fraction=candidate;
+                landing=spot;
+            }
+            // Still infinity means the frog has to wait in the water for a later check.
+            return !float.IsPositiveInfinity(best);
+        }
+
+        bool BankSpotOpen(Vector3 spot)
+        {
+            // Any closer to the player and the frog would flee again at its next check.
+            return Vector3.Distance(player.position,spot)>=alertDistance&&ClearArc(spot);
+        }
+
         bool ClearArc(Vector3 end)
         {
             Vector3 start=transform.position;
